The resolution settings for screenshots are misleading and rigid. `resWidth` and `resHeight` look like settings, but every regular shot overwrites them with exactly twice the screen size. Every project thumbnail overwrites them with exactly half. Nothing lets a scene change those factors or ask for a fixed output size.

Doubling a very wide screen can also exceed the GPU's texture size limit, and then the capture fails. Scenes need to be able to:

- choose the scale of both captures;
- opt into a fixed resolution for the regular shot;
- rely on every capture staying within a safe size while keeping its aspect ratio.

With no configuration, behaviour must stay as it is today.

Today `lancerScreen` starts by setting `resWidth = Screen.width * 2` and `resHeight = Screen.height * 2`. It then renders the component's own camera into a render texture of that size and reads it back. `lancerProjectScreen` does the same with `Screen.width / 2` and `Screen.height / 2` and `cameraScreenshot`. Both factors are literals in the code. The two public fields carry inspector defaults of 1920 and 1200 that are never used, because the coroutines overwrite them before every capture. A designer who sets them in the inspector gets no effect. That is the awkwardness I want to remove, and it also gives the natural hook for making the capture size configurable.

The second weakness is size. The regular shot doubles whatever the screen is, with no upper bound. On a 5120x1440 display the render texture would be 10240x2880. A GPU whose `SystemInfo.maxTextureSize` is 8192 cannot hold that, so the shot fails instead of degrading. Capping the longer side to the GPU limit, with an optional lower cap set by the scene, keeps the capture working and keeps memory for the PNG encode bounded.

I add four public fields next to `resWidth` and `resHeight`:

- `hiResScale`, defaulting to 2, scales the regular shot.
- `projectScale`, defaulting to 0.5, scales the thumbnail.
- `useFixedResolution`, defaulting to false, makes the regular shot use `resWidth` by `resHeight` as set in the inspector.
- `maxShotSize`, defaulting to 0 meaning "GPU limit only", sets an extra cap on the longer side.

The scene setup code assigns the URLs, cameras, overlay and `scriptScreenshot`, but none of these new fields. So they keep their defaults and the wired-up buttons behave exactly as now.

The size computation goes into one private helper, `calculerTaille`, named in the file's French style like `lancerScreen` and `enregistreImage`. Both coroutines need the same scaling, flooring and capping, and writing it twice would invite the two copies to drift apart. It takes a base width and height and a scale, and hands back the width and height through out parameters. The coroutines pass their own locals, which iterator methods allow since those locals are only hoisted into fields.

Inside the helper I floor `base * scale` with `Mathf.FloorToInt` rather than rounding. That reproduces today's numbers exactly. For the shot, `Screen.width * 2` is already whole. For the thumbnail, `Screen.width / 2` is integer division and floors, so a 1921-pixel-wide screen gives 960 both now and with 0.5 through the helper. Rounding would have turned 1923 into 962 where today it is 961. Each side is then kept at least 1. Otherwise a scale of 0, a negative scale, or a one-pixel-wide window halved would ask for a zero-sized render texture, which Unity rejects. A tiny 1x1 image is a more useful result than an exception in a coroutine.

The cap takes `SystemInfo.maxTextureSize` and lowers it to `maxShotSize` when that is positive and smaller. If the longer side exceeds the cap, that side becomes the cap exactly. The other side is scaled with integer arithmetic as `other * limit / longer`, widened to long so large products cannot overflow. I deliberately avoid a float reduction factor. Multiplying the longer side by `limit / longer` in floats can land a hair below the limit and floor to one pixel less, and the integer form floors the short side predictably.

On the 5120x1440 example with a limit of 8192:

- the scaled size is 10240x2880;
- the width becomes 8192;
- the height becomes 2880 * 8192 / 10240 = 2304.

So the result is 8192x2304 with the aspect preserved. A portrait base goes through the other branch, so the taller side is clamped in the same way.

For the regular shot, `lancerScreen` now branches on `useFixedResolution`. When it is false, the base is the screen and the scale is `hiResScale`. The result is written back to `resWidth` and `resHeight` as today, so anything that reads those fields after a shot still sees the captured size. When it is true, the base is `resWidth` by `resHeight` with a scale of 1, still passed through the helper so the cap applies, and the fields are left untouched. Leaving them untouched is essential. If the coroutine wrote the capped or scaled value back, the inspector setting would be lost after the first shot.

The thumbnail path has the same concern from the other side. `lancerProjectScreen` writes half the screen into `resWidth` and `resHeight` today. In fixed mode that would silently replace the fixed resolution before the next regular shot. So the thumbnail always computes from the screen with `projectScale`, and writes back only when `useFixedResolution` is false. In the default mode both coroutines still overwrite the fields as before.

I considered applying the fixed resolution to the thumbnail too. I decided against it: the thumbnail already has its own camera and its own purpose, and a screen-relative size keeps it matching what the user sees. One flag that affects only the shot named after the fields is easier to explain.

Inside both capture blocks, every use of `resWidth` and `resHeight` switches to the locals:

- the `RenderTexture` constructor;
- the `Texture2D` constructor;
- the `ReadPixels` rectangle.

In `lancerScreen`, the arguments to `ScreenShotName` switch as well. This matters in fixed mode, where the fields and the capture size can differ. It also matters if a regular shot and a thumbnail overlap, since both coroutines used to read fields the other could overwrite during the `WaitForEndOfFrame`. The size is still decided before the frame wait, as now, so the order of events does not change.

Several things outside the sizing stay exactly as they are:

- the upload, the overlay handling and the camera swap;
- the admin local save;
- the file naming;
- the `scriptScreenshot.screen(...)` calls.

The `ScreenShotName` parameters are not used for the name, so passing the locals changes no file name. The class header comment currently says the regular shot renders at twice the screen size and the thumbnail at half. Those become defaults now, so I reword it to mention the scale fields, the fixed mode and the cap. I also rewrite the two inline comments that describe the doubling and halving.

For tests, the helper is the part to pin down, with `maxShotSize` set so results do not depend on the machine's GPU:

- base 1920x1080, scale 1, `maxShotSize` 1000 gives 1000x562, since 1080 * 1000 / 1920 is 562.5 and floors;
- the swapped base 1080x1920 gives 562x1000;
- scale 0 gives 1x1;
- base 1921x1081 with scale 0.5 gives 960x540, matching the old integer division;
- 1920x1080 at scale 2 with no cap gives 3840x2160 on any GPU whose limit is at least 3840.

A play-mode check should also confirm two things. First, that fixed mode leaves `resWidth` and `resHeight` unchanged after both a regular shot and a thumbnail. Second, that the default mode still leaves them at the last captured size.

@@ -1,7 +1,10 @@
 /*
  * Captures the scene into a PNG and either saves it to disk or uploads it. TakeHiResShot renders
- * this object's camera at twice the screen size. SaveProjectScreenShot swaps to cameraScreenshot
- * and renders at half size for a project thumbnail. Both wait for the end of the frame, read the
+ * this object's camera at hiResScale times the screen size (twice by default), or at exactly
+ * resWidth x resHeight when useFixedResolution is set. SaveProjectScreenShot swaps to
+ * cameraScreenshot and renders at projectScale times the screen size (half by default) for a
+ * project thumbnail. Every size is capped to the GPU texture limit and to maxShotSize if set.
+ * Both wait for the end of the frame, read the
  * render texture into bytes and, except for admin users on the regular shot, show a waiting
  * overlay while uploadFichier posts the file. Afterwards cameras and overlay are restored and
  * scriptScreenshot.screen is told how the upload ended.
@@ -18,6 +21,26 @@
     public int resWidth = 1920;
     public int resHeight = 1200;
     /// <summary>
+    /// Multiplier applied to the screen size for the regular shot. 2 renders at twice the screen
+    /// size. Ignored when useFixedResolution is true.
+    /// </summary>
+    public float hiResScale = 2f;
+    /// <summary>
+    /// Multiplier applied to the screen size for the project thumbnail. 0.5 renders at half the
+    /// screen size.
+    /// </summary>
+    public float projectScale = 0.5f;
+    /// <summary>
+    /// When true, the regular shot renders at exactly resWidth x resHeight (still capped) instead
+    /// of following the screen, and neither coroutine overwrites those two fields.
+    /// </summary>
+    public bool useFixedResolution = false;
+    /// <summary>
+    /// Upper bound for the longer side of any capture. 0 means only the GPU limit given by
+    /// SystemInfo.maxTextureSize applies. The aspect ratio is kept when a size is reduced.
+    /// </summary>
+    public int maxShotSize = 0;
+    /// <summary>
     /// Set by both entry points and cleared after a save or upload; each coroutine captures only if
     /// it is still true after the frame wait.
     /// </summary>
@@ -58,6 +81,34 @@
         return string.Format("{0}{1}-+{2}{3}--{4}--a--{5}h{6}mn{7}s.png", strPath, accueil.CodePostal, accueil.international, accueil.telephone, DateTime.Now.ToString("dd-MM-yyyy"),DateTime.Now.ToString("HH"),DateTime.Now.ToString("mm"),DateTime.Now.ToString("ss"));
     }
 
+    /// <summary>
+    /// Scales baseWidth x baseHeight by scale, floors to whole pixels and keeps each side at least
+    /// 1. If the longer side exceeds maxShotSize (when set) or SystemInfo.maxTextureSize, that side
+    /// is set to the limit and the other one is reduced in proportion.
+    /// </summary>
+    void calculerTaille(int baseWidth, int baseHeight, float scale, out int width, out int height)
+    {
+        width = Mathf.Max(1, Mathf.FloorToInt(baseWidth * scale));
+        height = Mathf.Max(1, Mathf.FloorToInt(baseHeight * scale));
+
+        int limite = SystemInfo.maxTextureSize;
+        if (maxShotSize > 0 && maxShotSize < limite)
+        {
+            limite = maxShotSize;
+        }
+
+        if (width >= height && width > limite)
+        {
+            height = Mathf.Max(1, (int)((long)height * limite / width));
+            width = limite;
+        }
+        else if (height > width && height > limite)
+        {
+            width = Mathf.Max(1, (int)((long)width * limite / height));
+            height = limite;
+        }
+    }
+
     public void SaveProjectScreenShot()
     {
         takeHiResShot = true;
@@ -74,10 +125,21 @@
 
     IEnumerator lancerScreen()
     {
-        // Doubles the screen size, e.g. 1920x1080 becomes 3840x2160, and overwrites the public
-        // resWidth and resHeight.
-        resWidth = Screen.width * 2;
-        resHeight = Screen.height * 2;
+        // The size follows the screen times hiResScale (2 by default, e.g. 1920x1080 becomes
+        // 3840x2160) and is written back to the public resWidth and resHeight. With
+        // useFixedResolution the inspector values of resWidth and resHeight are used instead and
+        // left untouched. Either way calculerTaille applies the size cap.
+        int largeur, hauteur;
+        if (useFixedResolution)
+        {
+            calculerTaille(resWidth, resHeight, 1f, out largeur, out hauteur);
+        }
+        else
+        {
+            calculerTaille(Screen.width, Screen.height, hiResScale, out largeur, out hauteur);
+            resWidth = largeur;
+            resHeight = hauteur;
+        }
 
         // Waiting for the end of the frame lets rendering finish before the camera is redirected
         // and pixels are read.
@@ -85,20 +147,20 @@
 
         if (takeHiResShot)
         {
-            RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
+            RenderTexture rt = new RenderTexture(largeur, hauteur, 24);
             GetComponent<Camera>().targetTexture = rt;
-            Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+            Texture2D screenShot = new Texture2D(largeur, hauteur, TextureFormat.RGB24, false);
             GetComponent<Camera>().Render();
             // ReadPixels copies from the active render texture, so rt must be active here. Target
             // and active texture are reset afterwards so the camera draws to the screen again.
             RenderTexture.active = rt;
-            screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+            screenShot.ReadPixels(new Rect(0, 0, largeur, hauteur), 0, 0);
             GetComponent<Camera>().targetTexture = null;
             RenderTexture.active = null; // added to avoid errors
             Destroy(rt);
             var bytes = screenShot.EncodeToPNG();
             Destroy(screenShot);
-            var filename = ScreenShotName(resWidth, resHeight);
+            var filename = ScreenShotName(largeur, hauteur);
             // Admin users get a local file and no upload; everyone else sees the waiting overlay
             // until uploadFichier's cleanup hides it.
             if (Global.bAdmin)
@@ -119,20 +181,27 @@
 
     IEnumerator lancerProjectScreen()
     {
-        // Half the screen size, e.g. 1920x1080 becomes 960x540.
-        resWidth = Screen.width / 2;
-        resHeight = Screen.height / 2;
+        // The size follows the screen times projectScale (0.5 by default, e.g. 1920x1080 becomes
+        // 960x540), capped by calculerTaille. Unless useFixedResolution is set it is also written
+        // back to resWidth and resHeight, so a fixed resolution survives a thumbnail.
+        int largeur, hauteur;
+        calculerTaille(Screen.width, Screen.height, projectScale, out largeur, out hauteur);
+        if (!useFixedResolution)
+        {
+            resWidth = largeur;
+            resHeight = hauteur;
+        }
 
         yield return new WaitForEndOfFrame();
 
         if (takeHiResShot)
         {
-            RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
+            RenderTexture rt = new RenderTexture(largeur, hauteur, 24);
             cameraScreenshot.targetTexture = rt;
-            Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+            Texture2D screenShot = new Texture2D(largeur, hauteur, TextureFormat.RGB24, false);
             cameraScreenshot.Render();
             RenderTexture.active = rt;
-            screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+            screenShot.ReadPixels(new Rect(0, 0, largeur, hauteur), 0, 0);
             cameraScreenshot.targetTexture = null;
             RenderTexture.active = null; // added to avoid errors
             Destroy(rt);
